When the library browser shows only the newest version of each library, later changes break that view. Adding a newer version lists it beside the old one, and removing the newest makes the title vanish although an older version is still installed. Rewriting the combined cache file also loses the older versions. The view should stay correct after every add and remove. If an older version resurfaces without cached data, the list should count as not built. The combined file should keep every installed version we have data for, also after an initial build that generated data. Arrays already handed out should not change.

The constructor of LocalLibraryBrowser accepts newestVersionsOnly and applies it exactly once. It groups the repository's libraries by title and company, keeps the highest version of each group, and then overwrites repoLibraries with the survivors. Once the constructor returns, nothing in the browser remembers that a filter was applied, nor which libraries it dropped. That lost knowledge is the common cause of everything I want to fix here.

AddLibrary shows the first consequence. It looks for an entry whose Name equals the DisplayName of the new library and replaces it, or else appends. Two versions of one library presumably have different display names, so a newer version never matches the older one. Take a repository with Util 1.0 and Util 2.0 from the same company, opened with newest versions only. The list is [Util 2.0]. Adding Util 3.0 gives [Util 2.0, Util 3.0] under the present lines, while a fresh construction would give [Util 3.0].

RemoveLibrary shows the second. Starting again from [Util 2.0], removing Util 2.0 shifts the later elements down, shrinks the array and leaves an empty list. Util 1.0 is still installed and is now the newest, but the browser dropped it during construction and has nothing to fall back on. The title disappears from the view until somebody builds a new browser.

The third consequence reaches the disk. AddLibrary, RemoveLibrary and WriteCache all hand _libraries to WriteLegacyCache, which overwrites the combined file in the repository root. With a filtered list, every older version drops out of that file. The constructor knows about this danger, because it skips the write when bMultipleVersionsFound is set, but the three later paths have no such guard. Adding an unrelated library Foo to the example therefore leaves a root file with Util 2.0 and Foo only.

My approach is to let the browser remember all installed versions and derive the visible list from them. A small private class pairs an IManagedLibrary with its browser data, which may still be missing, and _entries holds one such pair per installed version. The grouping moves out of the constructor into GetVisibleEntries, with the same key, the same strict version comparison and the same dictionary type, so the first build selects what it selects today. When newestVersionsOnly is false, that method simply returns every entry.

A tempting alternative is to call GetAllLibraries again on each add and remove. I decide against it because I would have to know whether the repository has already registered or dropped the library at the moment it calls the browser, and that still would have to be checked. Keeping my own list avoids the question: AddLibrary and RemoveLibrary are told exactly what changed. Parsing title and version back out of the display name is another option, but it ties the browser to a text format for no benefit.

With entries in place, AddLibrary becomes short. It creates the browser data first, then replaces the entry with the same display name or appends a new one, then recomputes the visible list. In the example, adding Util 3.0 now yields [Util 3.0], with 1.0 and 2.0 kept behind it. Adding an older Util 1.5 creates its data as before but leaves [Util 2.0] on view. The order also closes a small hole: today the array is resized before CreateLibrary runs, so an exception there leaves an empty last slot in the list.

RemoveLibrary needs a decision about the version that resurfaces. Its data may never have been produced, because the first build only generates data for visible versions. I could generate it on the spot, but that would load a library in the middle of a removal and could turn a removal into a failure. Instead UpdateVisibleLibraries asks GetLibrary for cached data, and if there is none it sets _libraries to null, just as the constructor does when a library has no data.

That null state fits the rest of the program. The repository constructs a new browser with completion switched on when completion is asked for and Libraries is null, so the missing data gets generated at the next such request. A caller that does not ask for completion sees null, which is what a newly built browser would give it too. So removing Util 2.0 gives [Util 1.0] when 1.0 has cached data and null otherwise, never a silently incomplete list. Because _entries survives, later adds and removes still work and may restore the list.

The combined file is now written from _entries rather than from the visible list. For each version WriteCache uses the data in memory, then whatever GetLibrary finds, and finally the element of the same name in the root file it is about to overwrite. That last step matters, since an older version may well have no cache of its own while the root file already describes it. In the Foo example the file ends up with Util 1.0, Util 2.0 and Foo, provided 1.0 is known from either source. A version known from neither is left out, because writing the file should not trigger loading.

The old root file has to be read completely before the writer opens it, as opening truncates it. ReadLegacyCache therefore returns a finished dictionary, and it runs only if some version needs it. If the file is damaged, it returns what it managed to read, so a broken root file does not stop the rewrite that would repair it. The check that the file exists moves to the front of WriteCache, so no cache is read for a repository that has no root file, and the rule that the file is never created stays intact.

Since the written file covers the hidden versions as well, the constructor no longer needs bMultipleVersionsFound. When it generates new data it can rewrite the root file in every case, and the entries it did not show are carried along. An aborted or incomplete build leaves _entries null, and WriteCache then returns at once, so a partial result still never reaches the disk.

Two smaller effects deserve a mention. Today a replacement or a removal modifies the array in place, so somebody still holding the result of Libraries sees elements move under them; now each change builds a new array and older ones stay as they were. Matching also uses the DisplayName of the remembered library instead of the name in the browser data, which should be the same value unless a cache holds an outdated name. I rely on the repository still resolving a library object kept since construction, and that still has to be checked.

Tests should pin down the newest-only cases first: adding a higher version replaces the visible one, adding a lower one leaves the view alone, and removing the highest brings back the next with cached data or gives null without it. Without the filter, adds should still append and removals should still close the gap. For the root file I want one case where an older version survives only through its previous element there, one where the file does not exist and must not be created, and one where its content is not valid XML.

@@ -6,7 +6,8 @@
  * LibraryBrowserLibrary holds a name and top-level nodes, loaded from cache XML, from an auxiliary
  * entry of a read-only opened project, or from a temporarily loaded library. AddLibrary,
  * RemoveLibrary and WriteCache keep the list current and rewrite a combined cache file in the
- * repository root, but only if that file already exists.
+ * repository root, but only if that file already exists. The combined file covers all installed
+ * versions, including those that the list leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -218,9 +219,9 @@
 	{
 		/// <summary>
 		/// _libraries is filled only if every library yields browser data and the progress callback
-		/// does not abort. Otherwise it stays null, and AddLibrary and RemoveLibrary treat that as
-		/// not initialized. Progress is reported only when completeIfNecessary is set and a
-		/// callback is given.
+		/// does not abort. Otherwise it stays null together with _entries, and AddLibrary and
+		/// RemoveLibrary treat missing entries as not initialized. Progress is reported only when
+		/// completeIfNecessary is set and a callback is given.
 		/// </summary>
 		internal LocalLibraryBrowser(AbstractFileBasedManagedLibraryRepository repository, IProgressCallback callback, bool newestVersionsOnly, bool completeIfNecessary)
 		{
@@ -232,43 +233,25 @@
 			// load system librarys from the repository
 			LList<LibraryBrowserLibrary> browserLibraries = new LList<LibraryBrowserLibrary>();
 			bool bBrowserCacheFilesCreated = false;
-			bool bMultipleVersionsFound = false;
-			IManagedLibrary[] repoLibraries = repository.GetAllLibraries();
-			if (newestVersionsOnly)
-			{
-				LDictionary<string, IManagedLibrary> newestLibraries = new LDictionary<string, IManagedLibrary>();
-				foreach (IManagedLibrary lib in repoLibraries)
-				{
-					// The key groups versions of one library, e.g. two entries "Util (C)" at 1.0
-					// and 2.0 leave only 2.0. Versions are compared as System.Version.
-					string name = string.Format("{0} ({1})", lib.Title, lib.Company);
-					newestLibraries.TryGetValue(name, out IManagedLibrary existingLib);
-					if (existingLib == null || (Version)existingLib.Version < (Version)lib.Version)
-					{
-						newestLibraries[name] = lib;
-					}
-				}
-
-				// Any key that had more than one entry makes the filtered count smaller than the
-				// original count.
-				if (repoLibraries.Length != newestLibraries.Count)
-				{
-					// Multiple versions of a library exist, which are filtered out now.
-					// This implies that at least one browser cache file needs to be updated.
-					bMultipleVersionsFound = true;
-				}
-
-				repoLibraries = new IManagedLibrary[newestLibraries.Count];
-				newestLibraries.Values.CopyTo(repoLibraries, 0);
-			}
+			_newestVersionsOnly = newestVersionsOnly;
+
+			// All installed versions are remembered, but browser data is only needed for the
+			// visible ones.
+			List<LibraryEntry> entries = new List<LibraryEntry>();
+			foreach (IManagedLibrary installedLib in repository.GetAllLibraries())
+			{
+				entries.Add(new LibraryEntry(installedLib, null));
+			}
+			LibraryEntry[] visibleEntries = GetVisibleEntries(entries);
 
 			if (completeIfNecessary && callback != null)
 			{
-				callback.NextTask(Strings.GeneratingSearchIndex_Text, repoLibraries.Length, Strings.GeneratingSearchIndex_Unit);
-			}
-
-			foreach (IManagedLibrary lib in repoLibraries)
-			{
+				callback.NextTask(Strings.GeneratingSearchIndex_Text, visibleEntries.Length, Strings.GeneratingSearchIndex_Unit);
+			}
+
+			foreach (LibraryEntry entry in visibleEntries)
+			{
+				IManagedLibrary lib = entry.Library;
 				if (completeIfNecessary && callback != null)
 				{
 					callback.TaskProgress(lib.DisplayName);
@@ -301,21 +284,21 @@
 					break;
 				}
 
+				entry.BrowserLibrary = browserLib;
 				browserLibraries.Add(browserLib);
 			}
 
 			if (browserLibraries != null)
 			{
+				_entries = entries;
 				_libraries = browserLibraries.ToArray();
 			}
 
-			// The root cache is rewritten only when a per-library cache was newly generated and no
-			// versions were filtered out. WriteLegacyCache also does nothing when the list is null
-			// or the root file is missing.
-			if (bBrowserCacheFilesCreated && !bMultipleVersionsFound)
-			{
-				string stFile = Path.Combine(_repository.RootFolder, CACHE_FILE);
-				WriteLegacyCache(stFile, _libraries);
+			// The root cache is rewritten only when a per-library cache was newly generated.
+			// WriteCache does nothing when the build is incomplete or the root file is missing.
+			if (bBrowserCacheFilesCreated)
+			{
+				WriteCache();
 			}
 		}
         // Load cached library nodes from disk.
@@ -371,7 +354,9 @@
         }
 		#region ILibraryBrowser
 		/// <summary>
-		/// Null when the constructor did not finish building the list.
+		/// Null when the constructor did not finish building the list, or when a later change made
+		/// a version visible that has no cached browser data. Every change builds a new array, so
+		/// arrays handed out earlier stay as they were.
 		/// </summary>
 		public ILibraryBrowserLibrary[] Libraries
 		{
@@ -394,40 +379,27 @@
 			if (library == null)
 				throw new ArgumentNullException("library");
 
-			// With no list, only the per-library cache file is written and the list stays null.
-			if (_libraries == null)
+			// With no entries, only the per-library cache file is written and the list stays null.
+			if (_entries == null)
 			{
 				// LocalLibraryBrowser was not correctly initialized.
 				CreateLibrary(library);
 				return;
 			}
 
-			bool bReplacedExisting = false;
-			for (int i = 0; i < _libraries.Length; i++)
-			{
-				// Matching is an exact, case-sensitive comparison, unlike DisplayNameComparer.
-				// Only the first match is replaced.
-				if (_libraries[i].Name == library.DisplayName)
-				{
-					_libraries[i] = CreateLibrary(library);
-
-					bReplacedExisting = true;
-					break;
-				}
-			}
-
-			if (!bReplacedExisting)
-			{
-				// Array.Resize allocates a new array, so arrays handed out earlier by Libraries no
-				// longer see later changes.
-				Array.Resize(ref _libraries, _libraries.Length + 1);
-				_libraries[_libraries.Length - 1] = CreateLibrary(library);
-			}
+			// The data is created first, so that an exception leaves the entries untouched.
+			LibraryEntry newEntry = new LibraryEntry(library, CreateLibrary(library));
+			int iExisting = FindEntry(library);
+			if (iExisting >= 0)
+				_entries[iExisting] = newEntry;
+			else
+				_entries.Add(newEntry);
+
+			UpdateVisibleLibraries();
 
 			if (writeCache)
 			{
-				string stFile = Path.Combine(_repository.RootFolder, CACHE_FILE);
-				WriteLegacyCache(stFile, _libraries);
+				WriteCache();
 			}
 		}
 
@@ -441,38 +413,24 @@
 			if (library == null)
 				throw new ArgumentNullException("library");
 
-			if (_libraries == null)
+			if (_entries == null)
 			{
 				// LocalLibraryBrowser was not correctly initialized, but this does not mean that the library was added.
 				return;
 			}
 
-			// Removes the first entry whose name equals the display name exactly. Later entries
-			// move down one place, e.g. removing B from [A, B, C] gives [A, C]. The cache is still
+			// If the newest version goes, the next older one becomes visible. The cache is still
 			// rewritten when requested, even if nothing matched.
-			int iLibraryToRemove = -1;
-			for (int i = 0; i < _libraries.Length; i++)
-			{
-				if (_libraries[i].Name == library.DisplayName)
-				{
-					iLibraryToRemove = i;
-					break;
-				}
-			}
-
+			int iLibraryToRemove = FindEntry(library);
 			if (iLibraryToRemove >= 0)
 			{
-                for (int i = iLibraryToRemove + 1; i < _libraries.Length; ++i)
-                {
-                    _libraries[i - 1] = _libraries[i];
-                }
-                Array.Resize(ref _libraries, _libraries.Length - 1);
+				_entries.RemoveAt(iLibraryToRemove);
+				UpdateVisibleLibraries();
 			}
 
 			if (writeImmediately)
 			{
-				string stFile = Path.Combine(_repository.RootFolder, CACHE_FILE);
-				WriteLegacyCache(stFile, _libraries);
+				WriteCache();
 			}
 		}
 
@@ -481,12 +439,130 @@
 		/// </summary>
 		internal void WriteCache()
 		{
+			if (_entries == null)
+				return;
+
+			// Do not save the browser cache if the file no longer exists.
 			string stFile = Path.Combine(_repository.RootFolder, CACHE_FILE);
-			WriteLegacyCache(stFile, _libraries);
+			if (!File.Exists(stFile))
+				return;
+
+			// All installed versions are written, not only the visible ones. A version without
+			// data of its own keeps what the present root cache holds for it; a version that is
+			// unknown there as well is left out.
+			LList<LibraryBrowserLibrary> libraries = new LList<LibraryBrowserLibrary>();
+			Dictionary<string, LibraryBrowserLibrary> previousLibraries = null;
+			foreach (LibraryEntry entry in _entries)
+			{
+				LibraryBrowserLibrary browserLib = entry.BrowserLibrary ?? GetLibrary(entry.Library);
+				if (browserLib == null)
+				{
+					if (previousLibraries == null)
+						previousLibraries = ReadLegacyCache(stFile);
+					previousLibraries.TryGetValue(entry.Library.DisplayName, out browserLib);
+				}
+
+				if (browserLib != null)
+					libraries.Add(browserLib);
+			}
+
+			WriteLegacyCache(stFile, libraries.ToArray());
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Returns all entries or, if only the newest versions are wanted, the entry with the
+		/// highest version per title and company.
+		/// </summary>
+		private LibraryEntry[] GetVisibleEntries(List<LibraryEntry> entries)
+		{
+			if (!_newestVersionsOnly)
+				return entries.ToArray();
+
+			LDictionary<string, LibraryEntry> newestEntries = new LDictionary<string, LibraryEntry>();
+			foreach (LibraryEntry entry in entries)
+			{
+				// The key groups versions of one library, e.g. two entries "Util (C)" at 1.0
+				// and 2.0 leave only 2.0. Versions are compared as System.Version.
+				string name = string.Format("{0} ({1})", entry.Library.Title, entry.Library.Company);
+				newestEntries.TryGetValue(name, out LibraryEntry existingEntry);
+				if (existingEntry == null || (Version)existingEntry.Library.Version < (Version)entry.Library.Version)
+				{
+					newestEntries[name] = entry;
+				}
+			}
+
+			LibraryEntry[] visibleEntries = new LibraryEntry[newestEntries.Count];
+			newestEntries.Values.CopyTo(visibleEntries, 0);
+			return visibleEntries;
+		}
+
+		/// <summary>
+		/// Rebuilds _libraries from the entries. Only cached data is used here; if a visible
+		/// version has none, the list becomes null, as after an incomplete construction.
+		/// </summary>
+		private void UpdateVisibleLibraries()
+		{
+			LibraryEntry[] visibleEntries = GetVisibleEntries(_entries);
+			LibraryBrowserLibrary[] libraries = new LibraryBrowserLibrary[visibleEntries.Length];
+			for (int i = 0; i < visibleEntries.Length; i++)
+			{
+				LibraryEntry entry = visibleEntries[i];
+				if (entry.BrowserLibrary == null)
+					entry.BrowserLibrary = GetLibrary(entry.Library);
+
+				if (entry.BrowserLibrary == null)
+				{
+					_libraries = null;
+					return;
+				}
+				libraries[i] = entry.BrowserLibrary;
+			}
+			_libraries = libraries;
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry with the display name of the given library, or -1.
+		/// The comparison is exact and case-sensitive, unlike DisplayNameComparer.
+		/// </summary>
+		private int FindEntry(IManagedLibrary library)
+		{
+			for (int i = 0; i < _entries.Count; i++)
+			{
+				if (_entries[i].Library.DisplayName == library.DisplayName)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the libraries of an existing legacy cache file by name. If the file is damaged,
+		/// the libraries read up to that point are returned.
+		/// </summary>
+		private static Dictionary<string, LibraryBrowserLibrary> ReadLegacyCache(string stFile)
+		{
+			Dictionary<string, LibraryBrowserLibrary> libraries = new Dictionary<string, LibraryBrowserLibrary>();
+			try
+			{
+				XmlDocument dom = new XmlDocument();
+				dom.XmlResolver = null;
+				dom.Load(stFile);
+				foreach (XmlNode node in dom.DocumentElement.ChildNodes)
+				{
+					if ((node is XmlElement) && (node.Name == "Library"))
+					{
+						LibraryBrowserLibrary library = new LibraryBrowserLibrary((XmlElement)node);
+						libraries[library.Name] = library;
+					}
+				}
+			}
+			catch
+			{
+			}
+			return libraries;
+		}
+
 		/// <summary>
 		/// Writes the legacy cache file with support for the old library manager.
 		/// </summary>
@@ -494,15 +570,9 @@
 		/// <param name="libraries">The library node for the legacy cache file.</param>
 		private static void WriteLegacyCache(string stFile, ILibraryBrowserLibrary[] libraries)
 		{
-			// This method only overwrites an existing root cache file and never creates one. It
-			// writes a LibraryBrowser element holding one Library element per entry and adds no
-			// XML declaration.
-			if (libraries == null)
-				return;
-
-			// Do not save the browser cache if the file no longer exists.
-			if (!File.Exists(stFile))
-				return;
+			// WriteCache has already checked that the root cache file exists. This method writes a
+			// LibraryBrowser element holding one Library element per entry and adds no XML
+			// declaration.
 
 			Debug.Assert(stFile != null);
 			Debug.Assert(libraries != null);
@@ -522,7 +592,33 @@
 
 		#region Private Fields
 		private AbstractFileBasedManagedLibraryRepository _repository;
-        private LibraryBrowserLibrary[] _libraries;
+		private readonly bool _newestVersionsOnly;
+
+		/// <summary>
+		/// All installed versions, including those that are not visible. Null when the constructor
+		/// did not finish.
+		/// </summary>
+		private List<LibraryEntry> _entries;
+
+		/// <summary>
+		/// The browser data of the visible entries.
+		/// </summary>
+		private LibraryBrowserLibrary[] _libraries;
+
+		/// <summary>
+		/// An installed library with its browser data, which is null until it is needed.
+		/// </summary>
+		private class LibraryEntry
+		{
+			internal LibraryEntry(IManagedLibrary library, LibraryBrowserLibrary browserLibrary)
+			{
+				Library = library;
+				BrowserLibrary = browserLibrary;
+			}
+
+			internal readonly IManagedLibrary Library;
+			internal LibraryBrowserLibrary BrowserLibrary;
+		}
 
 		/// <summary>
 		/// The same name is used for the file beside each library and for the combined file in the
